When the stars shop receives an empty list of offers, the screen still tries to select a start slide although no offer has one, and the price and buy button can keep their state from an earlier offer. With no offers, nothing should be selected, the price should read "-" and buying should be disabled.

SetOffers calls SelectSlideAt(startIndex, false, true) unconditionally, before the surplus slides go. The comment above it justifies that order by saying startIndex is always below offers.Count. This holds for any list with at least one entry, but not for an empty one: no valid index is below 0. In that case the call asks for a slide that either does not exist or is a leftover about to be destroyed. The mediator listens to the slide show's index changes and books from its offer list by the selected index, so announcing a selection with no offer behind it probably sends it to a missing entry.

The second half of the problem is the price area. Nothing around the selection or the removal touches the label or the button, so after an empty list they show whatever ShowPrice last received. The mediator already uses ShowPrice("-", false) as its neutral state, so I reuse exactly that rather than invent another placeholder. I put it after the removal block, because removing slides may itself raise index changes, and the neutral state should be the last thing written.

I considered moving the selection below the removals, but that does not help: an empty list still has nothing to select. For non-empty lists it would also mean removing a slide that may still be selected. Keeping the order and making the selection conditional leaves the normal path alone. An early return for empty lists would skip the clean-up of old slides, which is still needed. How the slide show settles its own selected index when every slide is removed still has to be checked; the mediator compares it with -1, so an empty state is probably expected there.

Take three slides on screen and an empty list. Today SelectSlideAt runs first, then all three slides are removed, and the label and button are not reset here. With the change no selection is requested, the three slides are removed the same way, and the label gets "-" with the button not interactable. With three offers and startIndex 2, slide 2 is selected before any removal, both now and afterwards, and the price is left to the caller. A test should pin both cases, plus an empty list on a screen that has no slides yet. The summary comment also needs to mention the empty case.

@@ -1,8 +1,9 @@
 /*
  * Screen with a slide show of StarsOfferSlide instances, a price label and a buy button. SetOffers
  * reuses existing slides by index and instantiates extra ones from the prefab, registering each
- * with the context. It then selects the start slide and finally removes surplus slides from the
- * end. ShowPrice updates the label and whether buying is enabled.
+ * with the context. It then selects the start slide, if there are offers, and removes surplus
+ * slides from the end. An empty offer list ends with a "-" price and buying disabled. ShowPrice
+ * updates the label and whether buying is enabled.
  */
 using DG.Tweening;
 using ELVABEX.Components;
@@ -93,9 +94,12 @@
                 }
             }
 
-            // Selection happens before removals, but startIndex is always below offers.Count, so
-            // it points at a slide that is kept.
-            ItemsSlideShow.SelectSlideAt(startIndex, false, true);
+            if (offers.Count > 0)
+            {
+                // Selection happens before removals, but startIndex is always below offers.Count
+                // here, so it points at a slide that is kept.
+                ItemsSlideShow.SelectSlideAt(startIndex, false, true);
+            }
 
             // remove superfluous slides
             if (offers.Count < _slides.Count)
@@ -112,6 +116,12 @@
                     Destroy(slide.gameObject);
                 }
             }
+
+            // Nothing to buy: reset last, so that no slide change during the removals overrides it.
+            if (offers.Count == 0)
+            {
+                ShowPrice("-", false);
+            }
         }
 
         public void ShowPrice(string priceString, bool canAfford, string discountedPrice = null)
